GetColor on the deprecated ColorizerStyle only works when it is handed a nonempty list already sorted by Val. An empty list throws. A list in the wrong order silently gives the wrong colors. A lone stop, or two stops sharing the lowest value, gives NoColor at exactly that value. A stop whose Val is NaN spoils the lookup.

Since AddInnerStop places stops by position and not by value, the order cannot be taken for granted. GetColor should accept any of these lists and still give a sensible color. Results for lists that are already ordered and valid must not change.

GetColor takes a value and a list of stops, and its own summary says it expects that list to be nonempty and in ascending Val order. The body relies on that in every line. It reads stops[0] straight away as the lowest stop and stops[Count - 1] as the highest. It then walks neighbouring pairs and blends from the lower stop's AboveColor to the upper stop's BelowColor. Nothing checks either promise, so every caller has to sort and filter on its own, and a caller that forgets gets no error, only wrong colors.

The list does get out of order in practice. AddInnerStop inserts in front of the last stop whatever the new stop's Val is, so a style built by inner insertions is only ordered if the caller inserts in value order. The factory probably knows this, because it has a step that makes sure stop values are ordered. GetColor, however, works on whatever list it is given, which need not be the style's Stops at all. I want GetColor itself to be safe, rather than trusting that each path that builds a list has sorted it.

Here is what the present lines do with awkward inputs. With stops B (Val 10, BelowColor R 200) and A (Val 0, AboveColor R 0) passed in that order, first is B. A value of 2.5 is below 10, so it returns B.BelowColor, a flat R 200, where the ordered list gives a blend of R 50. A value of 12 is compared with last, which is A at 0, so it returns A.AboveColor. An empty list fails on stops[0] with an index out of range. A single stop with val exactly at its Val passes both range checks, and since the loop runs for i below zero it never runs, so NoColor comes back. Stops at 0, 0 and 10 with val 0 hit the pair (0, 0), compute 0/0, see NaN, break, and also return NoColor.

For ordered input these holes show up only at the lowest stop value. An interior pair of equal stops, say 0, 5, 5, 10 at val 5, is already handled: the pair (0, 5) ends there first, slope is 1, and the result is the BelowColor channels of the first stop at 5. Above 5 the pair (5, 10) blends from the second stop's AboveColor. That is a hard edge, and it already works. The NaN guard only bites when the tied stops are the lowest ones, because no earlier pair ends at that value. A stop whose Val is NaN is worse. Every comparison with it is false, so no pair holding it ever matches and, depending on where it sits, values fall through to NoColor.

The plan is to normalise the list at the start of GetColor. A private helper first makes one pass to check whether the list is already in ascending Val order with no NaN values. If it is, the helper hands back the same list, so the common case costs one scan and no allocation. That matters because GetColor is probably called once per plotted value. Otherwise it builds a new list without the NaN stops and sorts it by Val using OrderBy. OrderBy is stable, so stops that share a Val keep the order the caller gave them. Keeping that order matters, because which stop of a tied group is "first" decides the color at the edge. The parameter is reassigned to the result, so the range checks and the loop below keep working on stops unchanged. After normalising, an empty list, whether empty to begin with or empty because every Val was NaN, returns NoColor before stops[0] is touched.

I considered fixing the order where stops are inserted, by making AddInnerStop place a stop by Val. That changes which index each stop ends up at. Serialize writes Stops in list order, and the factory builds its styles through AddInnerStop, so the position of stops in stored data and in factory styles would shift. It also would not help a caller that passes some other list to GetColor. I also considered throwing for unordered or empty input. Coloring is a display concern, though, and a throw in the middle of painting is worse than NoColor. Sorting a stray list costs nothing when it is already sorted.

For tied values I change the NaN handling in the loop. When a pair's two Vals are equal, the pair has no width and holds no value of its own, so the loop continues to the next pair instead of breaking. Inside the list an earlier pair has always claimed the value already, so interior edges behave exactly as before. At the lowest value the next pair starts at the same Val, and with stops 0, 0 and 10 at val 0 the pair (0, 10) now matches with slope 0. The result has the second stop's AboveColor channels at full alpha, not NoColor. That agrees with how an untied lowest stop already behaves: with 0 and 10 at val 0, slope is 0 and the result has the first stop's AboveColor channels.

The NaN check on slope stays for the one case left that can produce it. That case is infinite Vals: a lower stop at negative infinity gives infinity over infinity, and so does val at positive infinity against an upper stop at positive infinity. These still break and return NoColor as today, and the comment above the check is corrected to say so. The old comment blamed equal stops, which no longer reach that line.

After the loop there is one new branch. If first.Val equals last.Val, every stop sits at one value and val equals it. This follows because val is not below first and not above last. The branch returns last.AboveColor. That covers the single-stop case: a lone stop now gives its BelowColor below its Val and its AboveColor at and above it, with no NoColor at the point itself. It also matches the loop, which hands the lowest value to the last stop of the tied group. After a break, first and last cannot be equal, because the break needs a pair of unequal Vals between them, so the infinite case still reaches the final NoColor.

For lists that are already ordered and free of NaN, every result stays the same except at the lowest value when that value is tied. That includes a one-element list at exactly its Val. In those cases NoColor becomes a real color. Blending still truncates each channel through the byte casts and gives full alpha, and values outside the range still return the outer stops' own BelowColor and AboveColor.

The summary on GetColor has to change, since it now promises the opposite of "expects them to be nonempty and ordered". It should state that NaN stops are ignored, that order is arbitrary, that ties keep their relative order, that an empty list gives NoColor, and what happens at the lowest value. The file's header comment says GetColor blends between neighbouring stops, so I extend it to say the stops are put in value order first. AddInnerStop's summary gets a sentence saying that it places by position, not by Val, and that GetColor does the ordering.

The threading story does not change. If a caller hands in the live thread-safe list, the helper reads it by index and may enumerate it once more to sort, just as the old body read it by index. I am not claiming anything new there.

Tests should pin down several cases. The 0 and 10 example at 2.5 must give R 50 whether the stops come in as A, B or as B, A. Ordered lists must give exactly what they gave before, including the interior tie at 5 giving the first tied stop's BelowColor channels. An empty list and a list of only NaN Vals must give NoColor. A single stop must give its BelowColor below, its AboveColor at and above. Stops 0, 0, 10 at val 0 must give the second stop's AboveColor channels. A NaN stop placed between two valid ones must be skipped, so the blend uses its neighbours. A stop at negative infinity with a finite val must still give NoColor.

@@ -2,7 +2,8 @@
  * Deprecated colorization settings, kept so that stored data can still be read.
  * ColorizationSettingsBindable and Colorizer only deserialize and throw when asked to serialize,
  * while ColorizerStyle both reads and writes. A style holds an ordered, thread-safe list of stops,
- * and GetColor blends between neighboring stops. Colorizer acts as a settings profile whose Apply
+ * and GetColor orders the stops it is given by value and blends between neighboring ones.
+ * Colorizer acts as a settings profile whose Apply
  * copies a cloned style. ColorizationSettingsBindable converts an old Colorizer into
  * WorkingColorizerSettings.
  */
@@ -212,7 +213,7 @@
 
     /// <summary>
     /// Inserts before the last stop, so the high limit stays last. Nothing is added to an empty
-    /// list.
+    /// list. The stop is placed by position, not by Val; GetColor orders the stops by Val itself.
     /// </summary>
     public void AddInnerStop(ColorizerStop stop) {
         if (Stops.Any())
@@ -220,13 +221,20 @@
     }
 
     /// <summary>
-    /// Works on the stops passed in rather than on Stops, and expects them to be nonempty and
-    /// ordered by ascending Val.
+    /// Works on the stops passed in rather than on Stops. Stops whose Val is NaN are ignored and
+    /// the rest are taken in ascending Val order, so the list may come in any order; stops that
+    /// share a Val keep their relative order. An empty list, or one holding only NaN values, gives
+    /// NoColor. A value exactly at the lowest Val gets the color above the last stop at that Val,
+    /// so a single stop gives its BelowColor below its Val and its AboveColor from its Val upward.
     /// </summary>
     public Color GetColor(double val, IList<ColorizerStop> stops) {
         if (double.IsNaN(val))
             return ColorizerStyleFactory.NoColor;
 
+        stops = GetStopsInValOrder(stops);
+        if (stops.Count == 0)
+            return ColorizerStyleFactory.NoColor;
+
         ColorizerStop first = stops[0];
         if (val < first.Val)
             return first.BelowColor;
@@ -240,11 +248,17 @@
             ColorizerStop followingStop = stops[i + 1];
 
             if (val >= currStop.Val && val <= followingStop.Val) {
+                // Stops that share a Val leave a pair of zero width. It holds no value of its own,
+                // so the search moves on; the next pair starts at that same Val. Inside the list
+                // an earlier pair already ends there, so this only matters at the lowest Val.
+                if (followingStop.Val == currStop.Val)
+                    continue;
+
                 // Fraction of the way from one stop to the next: stops at 0 (AboveColor R 0) and
                 // 10 (BelowColor R 200) with val 2.5 give slope 0.25 and R 50.
                 double slope = (val - currStop.Val) / (followingStop.Val - currStop.Val);
-                // Two stops at the same value make 0/0 here, so the loop stops and NoColor is
-                // returned.
+                // A stop at an infinite Val can make inf/inf here, so the loop stops and NoColor
+                // is returned.
                 if (double.IsNaN(slope)) {
                     break;
                 }
@@ -262,7 +276,36 @@
             }
         }
 
+        // Only reached after the break above, or when every stop sits at one Val and val equals
+        // it. In the second case no pair has any width, so the value gets the color above the
+        // last of those stops, as it would just above that Val.
+        if (first.Val == last.Val)
+            return last.AboveColor;
+
         return ColorizerStyleFactory.NoColor;
+    }
+
+    /// <summary>
+    /// Gives the list itself when it is already in ascending Val order with no NaN values, which
+    /// is the common case and costs no allocation. Otherwise gives a new list without the NaN
+    /// stops, sorted by Val; the sort is stable, so stops that share a Val keep their order.
+    /// </summary>
+    private static IList<ColorizerStop> GetStopsInValOrder(IList<ColorizerStop> stops) {
+        bool alreadyOrdered = true;
+        for (int i = 0; i < stops.Count; ++i) {
+            double currVal = stops[i].Val;
+            if (double.IsNaN(currVal) || (i > 0 && currVal < stops[i - 1].Val)) {
+                alreadyOrdered = false;
+                break;
+            }
+        }
+
+        if (alreadyOrdered)
+            return stops;
+
+        return stops.Where(stop => !double.IsNaN(stop.Val))
+                    .OrderBy(stop => stop.Val)
+                    .ToList();
     }
 
     public override bool Equals(object? obj) {
